The line and curve entries of the offset survey menu are set up and started by two nearly identical copies of the same code. Each entry builds its menu item field by field, and each handler collects the same survey data before running the shared module. Anything added to one has to be repeated in the other, and a missed copy would make the two surveys behave differently. Please have that common work stated once, and simplify the long-winded yes/no logic in the same class. Menu contents, survey behaviour and the end-of-survey question must stay exactly as they are.

The class offers two offset surveys, one along a line and one along a curve, and the two differ in very little. For the menu, they differ in icon, title, handler and identifying string. For the run, they differ only in the OffsetType handed to OffsetModule. Everything else is the same code written twice, so the real difference between the two is hard to see and easy to break.

The handlers are the clearest case. OffsetLine and OffsetCurve each cast sender to AppInstanceData, create an OffsetData, copy DataCenter and StationSetup into it and call OffsetModule. Only the last argument changes, OffsetType.Line against OffsetType.Curve. If the survey ever needs a third value from the application data, someone has to remember both handlers, and the compiler says nothing when one is forgotten. The curve survey would then simply start with less data than the line survey.

I see two ways to share that work. One is a small method between the handlers and OffsetModule that builds the data and passes it on. The other is to let OffsetModule take the sender and build the data itself. I prefer the second. The two handlers are what feeds OffsetModule, and both do nothing but prepare its argument, so a layer in between would add a name without adding meaning. Each handler then shrinks to one return statement.

The place of the cast matters. In the handlers it sits outside any try, and the existing comment states the consequence: a sender of the wrong type throws to the menu caller. OffsetModule has a try block, so if I put the cast inside it, the exception would probably be caught there and never reach the caller. I therefore put the cast, the creation of OffsetData and both copies ahead of the try, and the comment moves along with the cast.

Take a sender that is a plain string. At present OffsetLine throws an InvalidCastException at the cast, before OffsetModule is entered. With the new lines OffsetLine calls OffsetModule, which throws the same exception at its first statement, still before the try, and it passes up through the handler to the same caller. A null sender behaves alike in both forms: the cast accepts it and reading DataCenter throws, again outside the try.

With a proper AppInstanceData the outcome is equally unchanged. Choosing the curve entry yields a fresh OffsetData holding that object's DataCenter and StationSetup, and OffsetModule goes on with OffsetType.Curve. A new object is still created on every call, so two runs in a row do not share one. The signature of OffsetModule does change, but the method is private, so only the two handlers are affected.

The handlers themselves have to stay as separate methods. The menu wraps each one in an AppMenuItem.ExecFunction, and that delegate passes only the sender, with no room for the offset type. An anonymous delegate per entry could carry the type, but named methods keep their summary comments and match how the menu is wired now. One-line methods are a fair price for that.

The menu construction has the same problem in another form. Each child is created and then given LargeIcon, Title, ExecFunc and MenuItemString through the full AppMenu[0].ChildMenu[n] path. That leaves an index to get right on every statement, and a slip while copying would overwrite the neighbour's field. I move this into a private static CreateChildMenu that takes the four varying values and returns the finished item, so each index appears once.

For index 1 the present lines set the icon from IconType.SurveyOffsetCurve, the title from Resources.TitleSurveyOffsetCurve, the handler to OffsetCurve and the string to MyMenuDefine.Survey_OffsetCurve.ToString(). The new call passes those same four values and the method assigns them in the same order. The one shift is that the title and the string are now evaluated before the icon is loaded, which should make no difference since they only read a resource and convert a name.

I keep the method for children only. The parent entry carries a ChildMenu array and HelpContents, which the children do not set, and a method with optional parts for both kinds would be harder to read than what it replaces. I also pass the identifying string already converted, so the method needs no knowledge of MyMenuDefine. A loop over parallel arrays of icons and titles would be shorter still, but it would separate values that belong together.

Two smaller spots spell out a boolean by branching. In OffsetModule, stationIDZero starts as false and is set to true when StationID equals 0, which is just the comparison itself. With a StationID of 0 both forms give true, and with 5 both give false. I assign the comparison directly and leave it ahead of the creation of OffsetPageManage, because the value has to describe the station before the dialog can alter it.

AskEndModule has the same shape: it compares the answer with DialogResult.Yes, returns true inside the if and false after it. Returning the comparison gives true for Yes and false for No or any other answer, with the same message and the same question icon. The curve, line and results forms use this method directly as a condition, so its name, internal access and bool result must remain. I keep its comment, since it explains the rule and not the branching.

The description at the top of the file needs attention as well. It says that each child builds an OffsetData and runs OffsetModule, which is no longer true once OffsetModule does the building. I reword that sentence so the children only choose the offset type. The parameter comments on OffsetModule change for the same reason: data disappears, sender takes its place, and type, which has no entry today, gets one.

A test should pin down the menu first: two children, with index 0 carrying the line title, string and handler and index 1 the curve ones, and the curve icon only on index 1. It should also invoke each ExecFunc with an object that is not an AppInstanceData and expect the InvalidCastException to come through, since that is the behaviour a careless later move of the cast would lose. The dialog and the confirmation box need a person or a stand-in, so a manual run of both entries, answering the end question both ways, probably covers the rest.

@@ -1,7 +1,7 @@
 /*
- * Registers the offset survey menu entry with two children, line and curve, each of which builds
- * an OffsetData from the app's data center and station setup and runs OffsetModule. OffsetModule
- * resets that data, shows the OffsetPageManage page sequence as a dialog and undoes a station
+ * Registers the offset survey menu entry with two children, line and curve, each of which runs
+ * OffsetModule for its offset type. OffsetModule builds an OffsetData from the app's data center
+ * and station setup, resets it, shows the OffsetPageManage pages as a dialog and undoes a station
  * setup that was made during the run but never completed. The static properties give the stack
  * keys and setting names used by the offset pages, all rooted at "SurveyOffset", and AskEndModule
  * is the shared end-of-survey confirmation.
@@ -95,23 +95,37 @@
             AppMenu[0].ChildMenu = new AppMenuItem[2];
             AppMenu[0].HelpContents = "surv_offset";
 
-            AppMenu[0].ChildMenu[0] = new AppMenuItem();
-            AppMenu[0].ChildMenu[0].LargeIcon =
-                AppResources.LoadIcon(IconType.SurveyOffset);
-            AppMenu[0].ChildMenu[0].Title = Resources.TitleSurveyOffsetLine;
-            AppMenu[0].ChildMenu[0].ExecFunc =
-                new AppMenuItem.ExecFunction(OffsetLine);
-            AppMenu[0].ChildMenu[0].MenuItemString =
-                MyMenuDefine.Survey_OffsetLine.ToString();
-
-            AppMenu[0].ChildMenu[1] = new AppMenuItem();
-            AppMenu[0].ChildMenu[1].LargeIcon =
-                AppResources.LoadIcon(IconType.SurveyOffsetCurve);
-            AppMenu[0].ChildMenu[1].Title = Resources.TitleSurveyOffsetCurve;
-            AppMenu[0].ChildMenu[1].ExecFunc =
-                new AppMenuItem.ExecFunction(OffsetCurve);
-            AppMenu[0].ChildMenu[1].MenuItemString =
-                MyMenuDefine.Survey_OffsetCurve.ToString();
+            AppMenu[0].ChildMenu[0] = CreateChildMenu(
+                IconType.SurveyOffset,
+                Resources.TitleSurveyOffsetLine,
+                new AppMenuItem.ExecFunction(OffsetLine),
+                MyMenuDefine.Survey_OffsetLine.ToString());
+
+            AppMenu[0].ChildMenu[1] = CreateChildMenu(
+                IconType.SurveyOffsetCurve,
+                Resources.TitleSurveyOffsetCurve,
+                new AppMenuItem.ExecFunction(OffsetCurve),
+                MyMenuDefine.Survey_OffsetCurve.ToString());
+        }
+
+        /// <summary>
+        /// 子メニュー項目を作成する
+        /// </summary>
+        /// <param name="icon">アイコン種別</param>
+        /// <param name="title">メニュー表示名</param>
+        /// <param name="execFunc">メニュー選択時に実行する処理</param>
+        /// <param name="menuItemString">メニュー識別文字列</param>
+        /// <returns>作成したメニュー項目</returns>
+        private static AppMenuItem CreateChildMenu(IconType icon, string title,
+            AppMenuItem.ExecFunction execFunc, string menuItemString)
+        {
+            AppMenuItem item = new AppMenuItem();
+            item.LargeIcon = AppResources.LoadIcon(icon);
+            item.Title = title;
+            item.ExecFunc = execFunc;
+            item.MenuItemString = menuItemString;
+
+            return item;
         }
 
         /// <summary>
@@ -120,7 +134,18 @@
         /// <returns>メニュー選択時の戻り値</returns>
         DialogResult OffsetLine(object sender)
         {
-            // sender must be an AppInstanceData; the cast sits outside any try, so a wrong type
+            return OffsetModule(sender, OffsetType.Line);
+        }
+
+        /// <summary>
+        /// オフセット計算モジュール
+        /// </summary>
+        /// <param name="sender">メニューから渡されるAppInstanceData</param>
+        /// <param name="type">オフセット計算の種類(直線/円曲線)</param>
+        /// <returns>選択結果</returns>
+        DialogResult OffsetModule(object sender, OffsetType type)
+        {
+            // sender must be an AppInstanceData; the cast sits outside the try, so a wrong type
             // throws to the menu caller.
             AppInstanceData appData = (AppInstanceData)sender;
 
@@ -128,16 +153,6 @@
             data.DataCenter = appData.DataCenter;
             data.StationSetup = appData.StationSetup;
 
-            return OffsetModule(data, OffsetType.Line);
-        }
-
-        /// <summary>
-        /// オフセット計算モジュール
-        /// </summary>
-        /// <param name="data">オフセットデータ管理クラス</param>
-        /// <returns>選択結果</returns>
-        DialogResult OffsetModule(OffsetData data, OffsetType type)
-        {
             try
             {
                 // Type, the coordinate-check flag and the data are all reset, so nothing carries
@@ -147,13 +162,10 @@
                 data.Clear();
 
                 // メニューを呼ばれた時点での器械点情報
-                bool stationIDZero = false;
                 // Records whether no station was set when the menu was opened, for the cleanup
                 // after the dialog.
-                if (data.DataCenter.CurrentStation.StationID == 0)
-                {
-                    stationIDZero = true;
-                }
+                bool stationIDZero =
+                    (data.DataCenter.CurrentStation.StationID == 0);
 
                 using (OffsetPageManage pageManage = new OffsetPageManage(data))
                 {
@@ -191,13 +203,7 @@
         /// <returns>メニュー選択時の戻り値</returns>
         DialogResult OffsetCurve(object sender)
         {
-            AppInstanceData appData = (AppInstanceData)sender;
-
-            OffsetData data = new OffsetData();
-            data.DataCenter = appData.DataCenter;
-            data.StationSetup = appData.StationSetup;
-
-            return OffsetModule(data, OffsetType.Curve);
+            return OffsetModule(sender, OffsetType.Curve);
         }
 
         private static string GetRegKey(string keyName)
@@ -211,13 +217,8 @@
         internal static bool AskEndModule()
         {
             // Only a Yes answer returns true; any other answer keeps the survey running.
-            if (DialogResult.Yes == MesBox.Show(Resources.QueMes_EndSurvey,
-                MessageBoxIcon.Question))
-            {
-                return true;
-            }
-
-            return false;
+            return DialogResult.Yes == MesBox.Show(Resources.QueMes_EndSurvey,
+                MessageBoxIcon.Question);
         }
     }
 }
